When no advertising id ends up being sent, nothing tells a caller why. Running in the Editor, the settings disabling it, contextual-only mode, COPPA, a denied consent prompt with the fallback switched off, or a fetch still waiting on the OS plugin all leave the same static state: no id and no consent.

Integrators debugging missing ids, and the SDK's own code, need to tell these cases apart. The utility should also expose which outcome the most recent fetch reached, or that a fetch is still in progress. What it records and sends today must stay exactly the same.

Today `FetchAdvertisingId` reaches one of several end states, but it records only two things: `AdvertisingId` and `HasConsent`. The first guard folds four independent conditions into one `if`: `applicationUtility.IsEditor`, `!sendAdvertisingId`, `onlySendContextualSignals` and `coppaApplies`. Any of them sets `HasConsent = false` and `AdvertisingId = null`. After the plugin callback there are three more exits. Consent gives a consented id. No consent with the fallback on gives the device identifier under the non-consented type. No consent with the fallback off sets `AdvertisingId = null` again.

So the state after an Editor run, after COPPA blocking, and after a user declining the prompt is the same pair of values. During the `WaitUntil` the properties still hold whatever an earlier run left there, so "no id yet" cannot be told apart from "no id at all". The information exists at each exit point and is simply thrown away.

I want one extra public static property that names the outcome. Every exit path will set it, alongside the two existing properties. The outcomes exclude each other, so an enum fits better than a handful of booleans that would have to be kept consistent. I will nest the enum in `AdvertisingIdUtility` so it reads as part of this utility and adds nothing to the namespace. Its members are:
- `NotFetched`, which is zero and so the default before any call.
- `Fetching`.
- A skip member for each of the four guard conditions.
- `Consented`.
- `FallbackWithoutConsent`.
- `NoConsentNoFallback`.

I considered logging the reason at each exit instead. That only helps someone reading a console, and no code can branch on it. I also considered carrying the reason on the `AdvertisingId` DTO. But that object is null in exactly the cases where the reason matters most, and the DTO is read elsewhere in the program, so changing its shape reaches further than this job needs.

For the guard I keep the combined behaviour and only split the reporting. A small private helper, `GetSkipStatus`, checks the conditions in the same order the current `if` lists them. It returns the first that applies, or null when none does. The coroutine then clears `HasConsent` and `AdvertisingId` exactly as before and stores the returned status. When several conditions hold at once, the status names the first in that order: Editor, then sending disabled, then contextual-only, then COPPA. This gives a fixed, documented priority rather than an arbitrary one. The comment above the guard changes to say so.

Right after the guard, and before `osPlugin.FetchAdvertisingIdAsync` is called, the status becomes `Fetching`. I deliberately leave `HasConsent` and `AdvertisingId` untouched at that point. Clearing them early would change what concurrent readers see while the plugin call is outstanding. Other code reads `HasConsent` to choose between the tracking and non-tracking server URL and to build device id utilities, and I do not want to alter that. The callback itself still only sets the completion flag, `HasConsent` and the local value. It does not touch the status, which is set once the coroutine resumes after the `WaitUntil`.

The three post-callback exits each get one assignment after the `AdvertisingId` they already write:
- `Consented` in the `HasConsent` branch.
- `FallbackWithoutConsent` in the `sendIdfvOrAndroidIdAsAFallback` branch.
- `NoConsentNoFallback` after the final `AdvertisingId = null`.

One edge case stays as the code has it. If the plugin reports success with an empty value, the id is still recorded under the consented type. The status will then say `Consented`, because that is what happened. The device DTO probably already skips an empty id through its `IsNullOrEmpty` check. Treating that case differently is a separate decision I am not making here.

Two examples. First, an Editor run with `sendAdvertisingId` false and `coppaApplies` true. Today it ends with `HasConsent` false and `AdvertisingId` null. Afterwards those two are the same, and `Status` is `SkippedInEditor`, because the Editor check comes first. Second, an iPhone run where the plugin calls back with success false and `sendIdfvOrAndroidIdAsAFallback` is false. Today it also ends with `HasConsent` false and `AdvertisingId` null, indistinguishable from the first case. Afterwards `Status` is `NoConsentNoFallback`. With the fallback switched on instead, the id is still `SystemInfo.deviceUniqueIdentifier` under type "idfv", and `Status` is `FallbackWithoutConsent`.

Nothing callers use changes. `AdvertisingId`, `HasConsent`, the parameter list and `GetAdvertisingIdType` keep their names and behaviour. The new property has a private setter like the others. The header comment at the top of the file describes what the utility records, so it gains a sentence about the status.

Tests should pin down:
- Each guard condition alone yields its own skip status, and when several hold the earliest in the order wins.
- The status is `Fetching` while the fake plugin has not yet invoked its callback.
- Each of the three callback outcomes sets its matching status while keeping today's id and type values.
- A fresh class state reports `NotFetched`.

@@ -3,7 +3,8 @@
  * static properties shared by all callers. The coroutine returns early in the Editor or when
  * settings rule out sending an id; otherwise it asks the OS plugin for the id and waits for its
  * callback. A granted id is tagged with the platform's consented type, and without consent the
- * Unity device identifier is sent under the non-consented type if the fallback is enabled.
+ * Unity device identifier is sent under the non-consented type if the fallback is enabled. A status
+ * property names which of these outcomes the last fetch reached, or that a fetch is still waiting.
  */
 using System.Collections;
 using Calrora.Internal.Dtos;
@@ -30,18 +31,48 @@
         public static AdvertisingId AdvertisingId { get; private set; }
         public static bool HasConsent { get; private set; }
 
+        // Why AdvertisingId and HasConsent hold their current values.
+        public enum AdvertisingIdStatus
+        {
+            // No fetch has started yet.
+            NotFetched,
+            // A fetch is waiting for the OS plugin callback; the other properties keep their old values.
+            Fetching,
+            // Running in the Editor, where no id is ever sent.
+            SkippedInEditor,
+            // Settings disable sending an advertising id.
+            SkippedBySettings,
+            // Only contextual signals may be sent.
+            SkippedContextualOnly,
+            // COPPA applies, so no id may be sent.
+            SkippedForCoppa,
+            // Consent was granted and the advertising id was recorded.
+            Consented,
+            // Consent was not granted and the device identifier was recorded as a fallback.
+            FallbackWithoutConsent,
+            // Consent was not granted and the fallback is disabled, so no id was recorded.
+            NoConsentNoFallback
+        }
+
+        public static AdvertisingIdStatus Status { get; private set; }
+
         public static IEnumerator FetchAdvertisingId(IOsPlugin osPlugin, MonoBehaviour coroutineExecutor, bool sendAdvertisingId,
             bool onlySendContextualSignals, bool sendIdfvOrAndroidIdAsAFallback, bool coppaApplies,
             ICoroutineUtility coroutineUtility, IApplicationUtility applicationUtility)
         {
-            // Any one of these conditions clears both properties, so no id is sent.
-            if (applicationUtility.IsEditor || !sendAdvertisingId || onlySendContextualSignals || coppaApplies)
+            // Any one of these conditions clears both properties, so no id is sent; the status names the
+            // first condition that applies.
+            var skipStatus = GetSkipStatus(applicationUtility.IsEditor, sendAdvertisingId,
+                onlySendContextualSignals, coppaApplies);
+            if (skipStatus.HasValue)
             {
                 HasConsent = false;
                 AdvertisingId = null;
+                Status = skipStatus.Value;
                 yield break;
             }
 
+            Status = AdvertisingIdStatus.Fetching;
             var advertisingIdFetchCompleted = false;
             string advertisingId = null;
             // The callback may arrive on a later frame, and the flag it sets is what the WaitUntil
@@ -58,6 +89,7 @@
             if (HasConsent)
             {
                 AdvertisingId = new AdvertisingId(advertisingId, GetAdvertisingIdType(true, applicationUtility));
+                Status = AdvertisingIdStatus.Consented;
                 yield break;
             }
 
@@ -67,10 +99,34 @@
             {
                 AdvertisingId = new AdvertisingId(SystemInfo.deviceUniqueIdentifier,
                     GetAdvertisingIdType(false, applicationUtility));
+                Status = AdvertisingIdStatus.FallbackWithoutConsent;
                 yield break;
             }
 
             AdvertisingId = null;
+            Status = AdvertisingIdStatus.NoConsentNoFallback;
+        }
+
+        // Returns the status for the first condition that rules out sending an id, or null if none does.
+        private static AdvertisingIdStatus? GetSkipStatus(bool isEditor, bool sendAdvertisingId,
+            bool onlySendContextualSignals, bool coppaApplies)
+        {
+            if (isEditor)
+            {
+                return AdvertisingIdStatus.SkippedInEditor;
+            }
+
+            if (!sendAdvertisingId)
+            {
+                return AdvertisingIdStatus.SkippedBySettings;
+            }
+
+            if (onlySendContextualSignals)
+            {
+                return AdvertisingIdStatus.SkippedContextualOnly;
+            }
+
+            return coppaApplies ? AdvertisingIdStatus.SkippedForCoppa : (AdvertisingIdStatus?)null;
         }
 
         private static string GetAdvertisingIdType(bool hasConsent, IApplicationUtility applicationUtility)
